A pathway observation group always writes its NTE notes. If the observation itself is absent, the notes still go out on their own, and a receiver can take them as comments on whatever segment came before. There is also no way to send the observation without its notes, short of clearing them from the object.

Let callers choose, for each group, whether notes are always written, written only when an OBX segment goes out ahead of them, or never written. Groups that make no choice must produce the text they produce today, and parsing and the serialized form must not change.

GetER7 collects pieces of text in erVals, first from OBX and then from each entry of NTE. The only thing it asks before entering the note loop is whether the array is non-null and has a length above zero. Whether an observation has gone in ahead of the notes plays no part, and the comment above the OBX check says so outright: a null OBX is skipped so that the NTE pieces are still emitted. That is a fixed policy, and a caller has no say in it.

The policy matters because a note in this format carries no reference to what it annotates; its position in the message says that. Take a group with OBX null and a single note whose text is "NTE|1||late draw". Today the group yields exactly "NTE|1||late draw". Placed in a larger message, that segment lands right behind whatever the preceding group wrote, and a receiver can fairly read it as a comment on that. The reverse trip is doubtful too, since CanConsume is asked about the next segment first, and it probably turns down a bare note when OBX is required.

The second gap is the opposite one. A caller who wants to send the result without the remarks has to set NTE to null or to an empty array, because that is the only state in which the loop is not entered. Doing so alters the object that was parsed, so the notes must be kept elsewhere and restored if the same object is later stored or displayed. Choosing what to write should not demand destroying what was read.

Both needs are about the same decision, so I want one setting with three answers rather than two flags. Two booleans would allow a combination with no clear meaning, such as notes switched off yet also tied to the observation. An enum with Always, WithObservation and Never covers the useful cases and reads plainly at the place where it is assigned. I nest it in the class, since it describes this group's output and nothing wider, and a nested name cannot collide with a type elsewhere in the namespace.

The setting belongs on the instance. A second form of GetER7 with an extra argument looks simpler, but the group is normally written as part of something larger, and the enclosing object probably calls the ordinary override with only the parser options. An extra argument would never arrive by that route, whereas a property on the group takes effect whoever does the calling. Putting the choice in HL7ParserOptions would reach here as well, but it would make a decision about one group look like a rule for the whole message.

The default needs care because the class takes part in data contract serialization. That kind of deserialization does not run constructors or property initializers, so an object restored that way begins with the zero value of any member that was not stored. I therefore give Always the explicit value 0. A freshly constructed group, a parsed one and a deserialized one all start out writing their notes, which is what they do now, and no initializer is needed to get there.

For the same reason I leave DataMember off the new property. NTE carries that attribute and so is part of the stored form; how a caller wants the text written today is not part of the observation and should not travel with it. The consequence is that a choice made before serializing is lost afterwards, so I say this in the property's documentation. The property also has no HL7Field attribute, because it is no segment. The static setup of the required map probably looks only at properties that have one, which is worth confirming by running it.

The decision itself sits in a small private method, WritesNotes, which receives whether an observation has been written and switches on the setting. Never gives false, WithObservation gives back the argument, and everything else gives true. Letting the default branch cover Always means an undefined number cast to the enum falls back to the present behaviour instead of dropping clinical remarks silently. That is the safer direction to fail in, and it keeps GetER7 free of a new exception.

What counts as written is the next question. Testing OBX against null would be the obvious check, but an OBX object may exist and still give empty text, and the notes would then be just as detached. At the point where the note loop is reached, erVals holds only what the observation contributed, so erVals.Count > 0 answers the real question. With the detached "NTE|1||late draw" from before, the count is 0: Always still returns that text, while WithObservation and Never both return an empty string.

Now a complete group: OBX gives "OBX|1|ST|A||ok" and two notes give "NTE|1||x" and "NTE|2||y". The present result is the three texts joined by carriage returns in that order. Always and WithObservation keep precisely that, since the count is 1 when the notes are considered. Never yields only "OBX|1|ST|A||ok". In all three cases the NTE array is left as it was, so switching the setting back and writing again brings the notes back without any repair by the caller.

An empty result from a group that holds notes is new, though only for callers who ask for it. An enclosing writer probably leaves out empty text, as it must already cope with a group that has neither segment, but that should be checked before the setting is used in nested messages. Some comments also need to follow: the remark about skipping a null OBX is no longer true in every mode, and the file header and the summary on NTE should point to the setting.

A test should pin down the unset case first, with and without an observation, comparing whole strings so that order and separators are covered. After that, each mode deserves a run against the complete group and the detached one, plus WithObservation against an OBX that gives empty text. Two more checks are worthwhile: that NTE has the same entries after writing under Never, and that a group serialized with Never set comes back as Always with its notes intact.

@@ -2,7 +2,8 @@
  * Models one observation group with a single OBX segment and an optional run of NTE segments,
  * converting it between parsed objects and segment text. CanConsume is consulted first on the next
  * segment string; if it accepts, ConsumeTextSegmentsForGroup takes OBX and then NTE from the
- * shared segment stack. GetER7 rebuilds the text from the same properties in the same order. The
+ * shared segment stack. GetER7 rebuilds the text from the same properties in the same order, and
+ * NoteOutput decides for each instance whether the NTE run is part of that text. The
  * static constructor fills a class-wide required map once, and MAP_OF_SEGMENT_TO_REQUIRED returns
  * that one dictionary to the base class for every instance.
  */
@@ -23,6 +24,29 @@
     /// only writer here.
     /// </summary>
     private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The choices for writing the NTE segments of this group as text.
+        /// </summary>
+        public enum NoteOutputMode
+        {
+            /// <summary>
+            /// Notes are written whenever there are any, even without an OBX segment. Has to stay
+            /// zero, the value a deserialized group starts with.
+            /// </summary>
+            Always = 0,
+
+            /// <summary>
+            /// Notes are written only behind an OBX segment of this group, so they cannot be taken
+            /// for comments on a segment that precedes the group.
+            /// </summary>
+            WithObservation = 1,
+
+            /// <summary>
+            /// Notes are never written; the NTE array itself keeps its content.
+            /// </summary>
+            Never = 2
+        }
     
 
         /// <summary>
@@ -45,7 +69,7 @@
 
         /// <summary>
         /// Declared repeating and optional in all listed versions, so the array may be null or
-        /// empty.
+        /// empty. NoteOutput decides whether the segments are written.
         /// </summary>
         [HL7Field(HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, "NTE")]
         [HL7Field(HL7Version.v231, 13, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -59,6 +83,16 @@
         [TorveNor.Design.Properties.PropertyClassificationAttribute("13 NTE", 13)]
         [DataMember]
          public NTE[] NTE { get; set; }
+
+        /// <summary>
+        /// Chooses when GetER7 writes the NTE segments; Always unless set otherwise. Parsing does
+        /// not look at it.
+        /// </summary>
+        /// <remarks>
+        /// Not a segment and not a data member: it is left out of the serialized form, so a
+        /// deserialized group is back at Always.
+        /// </remarks>
+        public NoteOutputMode NoteOutput { get; set; }
         
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
@@ -103,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Answers for GetER7 whether the NTE segments belong in the text, given whether an OBX
+        /// segment has been written ahead of them.
+        /// </summary>
+        private bool WritesNotes(bool observationWritten)
+        {
+            switch (this.NoteOutput)
+            {
+                case NoteOutputMode.Never:
+                    return false;
+                case NoteOutputMode.WithObservation:
+                    return observationWritten;
+                default:
+                    // Always, and any undefined value: better to keep notes than to lose them.
+                    return true;
+            }
+        }
+
         static PATHWAY_OBSERVATION_PPR_PC3()
         {
             // Executes once, before any instance is created or static member used, so the map is
@@ -113,7 +165,8 @@
         {            
             List<string> erVals = new List<string>();
 
-            // Skips a null OBX so the NTE pieces are still emitted.
+            // Skips a null OBX; whether the NTE pieces are still emitted then depends on
+            // NoteOutput.
             if (this.OBX != null)
                 {
                     string fromGet = this.OBX.GetER7(options);
@@ -122,7 +175,10 @@
                         erVals.Add( fromGet );
                     }
                 }
-            if (this.NTE != null && this.NTE.Length > 0)
+            // Only OBX can have added text so far, so a null OBX and one with empty text both
+            // count as no observation.
+            bool observationWritten = erVals.Count > 0;
+            if (this.NTE != null && this.NTE.Length > 0 && WritesNotes(observationWritten))
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
